When a set-matrix-elements node is asked about a terminal that is not its own, diagnosis is hard. The documentation lookup throws an exception with no explanation, and the specific-kind lookup silently treats the terminal as a row input. The exception should say which terminal was rejected and who owns it, and the specific-kind lookup should leave a trace warning. Exception type and returned kinds must stay the same.

CreateDocumentationForTerminal rejects a terminal whose Owner is not this node, but it throws InvalidOperationException without a message. Whoever reads the log gets only the framework's default text. It gives neither the terminal's direction nor its owner, although both are at hand when the check fails. The usual cause is probably a caller that holds a terminal from another element, so the owner is the first thing to know.

TerminalHelpIdentifier has the opposite weakness, because it does not complain at all. It takes Components.IndexOf(terminal), subtracts FixedTerminalCount and classifies the result modulo NumberOfGrowableTerminals. IndexOf should return -1 for a terminal that is not a component. With the values used in the comment above that line, the position is then -1 - 2 = -3, and -3 % 3 is 0 in C#. That satisfies the first modulo test, so a foreign terminal gets the same suffix as a genuine row input, and wrong help could appear with no clue why.

I want both places to describe the terminal in the same words, so one private method, DescribeTerminal, builds the text from the direction, the runtime type and the owner. It distinguishes no owner, this node, and another element, whose type it names. For an input NodeTerminal owned by an element of type OtherNode, the exception today carries only the default text. With the new lines its message ends in "Input NodeTerminal owned by another element of type OtherNode." For the same terminal the specific-kind lookup still computes position -3 and goes on as before, but it first writes a warning with the same description. The matrix output at index 1 also has a negative position, -1, so I test the component index rather than the position, and the output causes no warning.

Throwing from TerminalHelpIdentifier as well would be more consistent, but it would break any caller that gets a string today, so a warning is the safer choice. I use System.Diagnostics.Trace with its full name, which needs no new using directive and avoids a possible clash with the platform's own types. A null terminal still fails on terminal.Owner in the documentation lookup, as it does now. The specific-kind lookup does not dereference the terminal in the lines I touch, so DescribeTerminal accepts null and the warning itself cannot raise a new exception. If the editor asks for the kind repeatedly, the warning repeats too. I accept that, since a foreign terminal should be rare, but it still has to be checked that nothing asks for the kind before a terminal is attached.

A test should pass a terminal of a second node to CreateDocumentationForTerminal and check that the exception is still InvalidOperationException and that its message names the owner's type. Another should attach a trace listener, ask for the specific kind of the same terminal, and expect one warning and an unchanged return value. The node's own terminals, the matrix output included, should produce no warning.

@@ -134,6 +134,26 @@
         #region IDocumentable
 
         /// <summary>
+        /// Describes a terminal for exception and trace messages. This accepts null, so that
+        /// reporting a problem never causes another one.
+        /// </summary>
+        private string DescribeTerminal(NationalInstruments.SourceModel.Terminal terminal)
+        {
+            if(terminal == null)
+                return "null terminal";
+
+            string ownerDescription;
+            if(terminal.Owner == null)
+                ownerDescription = "without an owner";
+            else if(terminal.Owner == this)
+                ownerDescription = "owned by this node";
+            else
+                ownerDescription = "owned by another element of type " + terminal.Owner.GetType().Name;
+
+            return terminal.Direction + " " + terminal.GetType().Name + " " + ownerDescription;
+        }
+
+        /// <summary>
         /// This throws for a terminal owned by another element. The matrix input and output get
         /// fixed help names, and any other input is classified by its position within its chunk.
         /// </summary>
@@ -141,7 +161,8 @@
         {
             // Gets the documentation associated with the terminal.
         if(terminal.Owner != this)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                GetType().Name + " cannot document a terminal that it does not own: " + DescribeTerminal(terminal) + ".");
 
         string resourceIdentifier = string.Empty;
         int verticalIndex = -1; // Not needed for the caller classes, since they set this anyway.
@@ -235,7 +256,16 @@
             // The position is computed before the output check, but the output must be tested
             // first. For index 1, (1 - 2) % 3 = -1 in C#, which matches neither 0 nor 1 and would
             // fall through to ".new element".
-            int terminalPosition = Components.IndexOf(terminal) - FixedTerminalCount;
+            int componentIndex = Components.IndexOf(terminal);
+            int terminalPosition = componentIndex - FixedTerminalCount;
+            if(componentIndex < 0)
+            {
+                // Index -1 gives (-1 - 2) % 3 = 0, so a foreign terminal is classified as a row
+                // input below. The result is kept, but the mix-up is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    GetType().Name + " was asked for the kind of a terminal that is not one of its components: " + DescribeTerminal(terminal) + ".");
+            }
+
             if(terminal == this.MatrixOutTerminal)
                 terminalIdentifier = ".output matrix";
             else if (terminalPosition % NumberOfGrowableTerminals == 0)
